DragonScaleDisplay can only be switched off abruptly. Hide removes the frame listener and makes the whole row invisible at once, so scales that are glowing at that moment vanish mid-pulse. Please add a gentler ending that callers can choose by calling FinishAndHide: scales already lit complete their current pulse, no scale starts a new one, and the row hides itself once all are dark. The display stays visible until then. Calling Show during such an ending should call it off without scales popping in at full brightness. Hide must still cut off immediately, and ordinary Show behaviour must not change.

Hide does two things today: it removes every ENTER_FRAME listener and sets visible to false. Nothing takes account of where the individual scales are in their pulse. Because each scale runs the same counter shifted by its index, at almost any moment some of them are lit, so switching the effect off nearly always cuts something bright out of the picture.

A worked example makes this concrete. I assume phases of 10, 20, 10 and 20 frames and a delay of 5 per index, with the counter at 60. Scale 10 has 60 minus 50, so phase 10, and the fade-in branch gives it alpha 1. Scale 11 has phase 5 and alpha 0.5. If Hide is called now, both disappear on the spot. With the new ending, scale 11 climbs on from 0.5 and runs through its pulse until phase 40, where its lit stretch is over. That happens at counter 95, and only then does the row go away.

HpBar calls Show and Hide without arguments, and Hide may well be what it needs when a battle view is torn down. I therefore keep Hide as the immediate cut and put the ending in a separate method. Giving Hide a flag would also work, but two behaviours with such different timing read better under two names, and the existing calls keep their meaning without anyone having to think about a default.

A simpler option would be to fade the whole container down over a few frames. I decide against it because it lays a second, uniform fade over a row whose whole character is a travelling pulse. The scales already know how to fade out one after another, so letting each of them reach the end of its own pulse keeps the movement intact and needs no extra timing value. The price is that the length of the ending depends on the phases: a scale that has only just begun still goes through its full lit stretch.

Each block needs two pieces of state for this: whether it is resting, meaning held dark, and the phase it had on the previous frame. The lit stretch is the sum of fade-in, visible and fade-out frames. During an ending, a scale at or past that sum goes to rest. The previous phase is needed because the invisible part could be set to zero frames. The phase then jumps from the end of one pulse straight into the next and never sits past the lit stretch, so a drop in phase has to count as the start of a new pulse as well.

The start of a pulse is the only place where rest can be lifted as well as granted according to the ending flag. That one rule covers cancellation too. Suppose scale 0 goes to rest at counter 60 and Show is called at counter 80. Its phase is 20 by then, and simply clearing all the rest flags would make it jump to full brightness. With the rule, it stays dark until its phase wraps to 0 at counter 120 and then fades in normally. Scales that are still in a pulse when Show arrives just carry on.

This means Show has to clear the ending flag before its visible guard. The row is still visible during an ending, so the guard returns early, and a clear placed after it would never run; the row would then hide itself although somebody has just asked for it. On a genuinely fresh start, past the guard, every block is reset, so rest flags and phases left from an earlier run cannot leak into the new one.

I put that reset in Show and not in Hide because the constructor calls Hide before the list of scales is filled. Touching the blocks from Hide would fail on construction. Hide only clears the ending flag, and I leave a comment there so that nobody moves the reset later.

There is an oddity at start-up that I leave as it is. The wrap adds one lifetime only once, so with the same example values scale 22 at counter 0 goes from -110 to -50, and the fade-in branch then computes a negative alpha. Such a scale has not begun its pulse. I treat any phase at or below zero like a pulse start: during an ending it rests straight away, so the row does not wait for a pulse that nobody has seen begin. Outside an ending the computed alpha is untouched.

The listener checks after updating the scales whether an ending is running and all of them rest, and then calls Hide. A resting scale cannot leave rest while the ending lasts, so the check is certain to come true, at the latest when the scale that began its pulse last is through. Hide now removes a listener from inside that listener's own call. Event systems of this kind probably tolerate that, but it should be confirmed for pumpkin in a running scene. The extra argument on the block's Update defaults to false, so any other call to it keeps its meaning.

The caller sees one more thing: visible stays true throughout the ending. FinishAndHide on a hidden row does nothing, since it copies visible into the flag. Should HpBar switch to the new method, it has to be checked how often it calls Show, because a Show on every refresh would call off the ending each time.

Tests should pin down a few cases. With the example values, FinishAndHide taking effect at counter 60 leaves scale 11 at alpha 0.5 on that frame, keeps the row visible until counter 95 and hides it there. Scale 0 must remain at zero throughout. A Show at counter 80 must keep the row visible past 95, with scale 0 dark until 120 and rising after it. A zero invisible phase must still come to an end. Finally, Hide during an ending must hide at once, and the next Show must pulse normally.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of 23 scale sprites whose colour cycles and whose fade pulse travels from left to
  * right each frame. Show attaches one ENTER_FRAME listener with a frame counter, and Hide removes
- * it. Each block derives its alpha from the same counter shifted by its index.
+ * it. FinishAndHide lets every lit scale end its current pulse and hides the row once all are
+ * dark. Each block derives its alpha from the same counter shifted by its index.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -16,6 +17,8 @@
 	public class DragonScaleDisplay : DisplayObjectContainer 
 	{
 		private List<DragonScaleBlock> _scales = null;
+		// True from FinishAndHide until the row is hidden or shown again.
+		private bool _finishing = false;
 		
 		public DragonScaleDisplay()
 		{
@@ -30,9 +33,16 @@
 		
 		public void Show()
 		{
+			// Calls off an ending in progress. This has to come before the guard, because the row
+			// is still visible while it finishes.
+			_finishing = false;
+
 			// The guard stops a second listener from being stacked while the effect is already
 			// running.
 			if( this.visible ) return;
+			_scales.ForEach( (DragonScaleBlock dScale) => {
+				dScale.Reset();
+			});
 			int v = 0;
 
 			this.addEventListener( CEvent.ENTER_FRAME, (CEvent ev) => {
@@ -47,16 +57,32 @@
 				Color color = Color.HSVToRGB( h, s, vv );
 				color.a = 1.0f;
 				_scales.ForEach( (DragonScaleBlock dScale) => {
-					dScale.Update( v, color );
+					dScale.Update( v, color, _finishing );
 				});
 				v++;
+
+				// A resting scale stays dark for as long as the ending lasts, so this comes true
+				// when the last lit scale is through with its pulse.
+				if( _finishing && _scales.All( (DragonScaleBlock dScale) => dScale.IsResting ) ) {
+					Hide();
+				}
 			});
 
 			this.visible = true;
 		}
 
+		// Lets the lit scales complete their current pulse, starts no new one, and hides the row
+		// when all scales are dark. Show calls the ending off, Hide cuts it short.
+		public void FinishAndHide()
+		{
+			// A hidden row has nothing to finish.
+			_finishing = this.visible;
+		}
+
 		public void Hide()
 		{
+			// The constructor calls this before the scales exist, so they are reset in Show.
+			_finishing = false;
 			this.removeAllEventListeners( CEvent.ENTER_FRAME );
 			this.visible = false;
 		}
@@ -65,7 +91,11 @@
 	public class DragonScaleBlock
 	{
 		public DisplayObjectContainer Asset { get; private set; }
+		// True while the scale is held dark because its pulse ended during an ending of the row.
+		public bool IsResting { get; private set; }
 		private int _index;
+		// Position within the block lifetime on the previous frame.
+		private float _lastPhase = 0.0f;
 		private readonly DisplayObject _base;
 
 		public DragonScaleBlock( int index )
@@ -77,13 +107,32 @@
 			_base = Asset.getChildByName<DisplayObject>( "scale" );
 		}
 
-		internal void Update( float v, Color color )
+		internal void Reset()
 		{
-			UpdateAlpha( v );
+			IsResting = false;
+			_lastPhase = 0.0f;
+		}
+
+		internal void Update( float v, Color color, bool finishing = false )
+		{
+			UpdateAlpha( v, finishing );
 			_base.colorTransform = color;
 		}
 
-		private void UpdateAlpha( float v )
+		// A pulse starts where the phase wraps around or has not risen above zero yet. Rest is
+		// lifted only there, so a scale never lights up in the middle of a pulse after an ending
+		// has been called off.
+		private void UpdateResting( float phase, float litFrames, bool finishing )
+		{
+			if( phase < _lastPhase || phase <= 0.0f ) {
+				IsResting = finishing;
+			} else if( finishing && phase >= litFrames ) {
+				IsResting = true;
+			}
+			_lastPhase = phase;
+		}
+
+		private void UpdateAlpha( float v, bool finishing )
 		{
 			DragonScaleEffectParams prm = DragonScaleEffectParams.Instance;
 			float fade_in_frames = prm.fadeInFrames;
@@ -99,6 +148,12 @@
 			v -= ( float ) _index * prm.delayFrames;
 			v += ( v < 0.0f ) ? lifeTimeFrames : 0.0f;
 			v %= lifeTimeFrames;
+
+			UpdateResting( v, fade_in_frames + visible_frames + fade_out_frames, finishing );
+			if( IsResting ) {
+				Asset.alpha = 0.0f;
+				return;
+			}
 			
 			if( v <= fade_in_frames ) {
 				Asset.alpha = ( float ) v / fade_in_frames;
